In the branch/specialty modal, the sector, branch and specialty choices can drift apart. Picking another sector leaves the old branch and specialty selected, and picking another branch leaves a specialty that the branch does not have. Closing the modal after clearing a choice keeps the old value on the contract element.

Choices that do not belong to the newly picked sector or branch should be dropped, while matching ones stay. With a sector but no branch, only that sector's specialties in the element's education category should be offered. Cleared choices must reach the element on closing. The duties fields should behave likewise.

The modal works on StoicheiaSymvasisDtoForEdit. The sector and branch handlers are supposed to keep its choices in step, and OnModalKladosEidikotitaEditClosed carries them to the element with the same Id in EditSymvasi. Both halves have a gap, and the two gaps interact, so I want to treat them as one piece of work.

The first gap is in OnTomeasIdChanged. When a sector is chosen it narrows FilteredKladoiMeEidikotites and returns at once. The reset of branch and specialty further down is reached only when the sector is cleared. Moving from one sector to another therefore leaves KladosId pointing at a branch that is no longer in the narrowed list, and EidikotitesKladou is not touched either. OnTomeasKathikontonIdChanged does the same for the duties fields.

OnKladosChanged has the same shape one level down. A chosen branch replaces the specialty list and the branch description, then returns, so an EidikotitaId from the previous branch survives although the new list does not contain it. Only clearing the branch clears the specialty. OnKladosKathikontonChanged mirrors this.

The second gap is in the close handler. Each of its four blocks runs only when the working copy holds a non-null id. A null id skips the block, so the element keeps whatever it had before. Clearing a choice and closing the modal is silently ignored, even though the handlers themselves write nulls into the working copy for exactly that case.

Take an element with branch 10 in sector 1 and specialty 100 owned by branch 10, with the branch's specialties on offer. The user picks sector 2 and closes. Today KladosId stays 10 and EidikotitaId stays 100. On closing, 100 is still found in EidikotitesKladou and is written, while 10 is missing from the sector 2 branches and is written as null. The element ends up with a specialty and no branch. With the new behaviour the sector change drops both, EidikotitesKladou becomes the sector 2 specialties in the element's category, and closing writes null to both fields.

Now take the same element and clear the sector instead. Today the working copy gets null for branch and specialty, both blocks are skipped on closing, and the element still says 10 and 100. Afterwards the nulls arrive on the element. This second example also shows why I cannot fix only the sector handlers: once they drop a stale branch to null, the present close handler would leave the old branch in place instead of writing null as it does now for an id it cannot find.

An obvious alternative is to remove the early returns and reset every time. That is simpler, but it throws away valid choices. The code that opens the modal probably sets the sector and runs these handlers to fill the lists for an existing element, and an unconditional reset would then blank the very values the user came to look at. So I keep the early return but make it conditional: the sector handler returns when the current branch is in the narrowed list, and the branch handler returns when the current specialty is in the branch's list.

The comparison needs no special treatment for null. Comparing a branch's Id with a null KladosId is simply false, so Any gives false and the method continues to the reset. When a sector is picked with no branch chosen yet, that leads to the specialty list being rebuilt for the sector, which is what I want. It also clears an EidikotitaId that has no branch beside it; such a lone specialty cannot be checked against a branch, and asking for it again is safer than keeping it.

The specialty list needs a definite meaning while no branch is chosen. At present clearing the branch offers every specialty in the education category across all branches, even with a sector still selected. If the sector handler offered only that sector's specialties and the branch handler offered all of them, the same visible state would show two different lists depending on how the user got there. I therefore put the query in one small method, _getEidikotitesTomea, which takes the sector and treats null as no restriction. All four handlers use it, and with a null sector it yields the same category-filtered list as the repeated queries do today.

The narrowing is a noticeable change: with sector 2 chosen and the branch cleared, a specialty from sector 1 is no longer offered until the sector is cleared as well. I think that matches what a selected sector says on the screen. The education category condition stays as it is, so a sector without specialties in that category gives an empty list. A chosen branch still offers all its specialties without that condition, as now.

In the close handler I could simply drop the null test on the id and keep the test on the list. That would miss one case: FilteredKladoiMeEidikotites may still be null if no sector handler has ever run, and a cleared branch would again be ignored. So each block now runs when the id is null or the list exists, and the lookup uses a null-conditional call. A null id gives no match and writes null to the id and the description. A non-null id with no list to check against is still skipped, and a non-null id that is missing from its list is still written as null.

This relies on the working copy starting out with the element's own values, because a field left null in it now blanks the element's field. The handler already pairs the two by Id, so a full copy is the natural reading, but the place where the copy is made still has to be checked. There is a similar point in the sector handlers: choosing a sector now reads StoicheiaSymvasisDtoForEdit, which until now only clearing the sector did. The working copy has to be set before the handler runs.

In OnKladosChanged the branch is looked up twice with the same condition, once for its specialties and once for its description. Since I need the specialty list for the membership test anyway, I look the branch up once and take both from it. It is still dereferenced directly, so an unknown id fails as it does now. The summaries on the handlers describe the early return as keeping the current choices, and the comment above the reset says it is reached only on clearing; both become false and need rewording.

Tests should pin the ordinary and the duties side alike. A sector change that contains the current branch keeps branch and specialty; one that does not drops both and offers the new sector's specialties. A branch change keeps a specialty the branch owns and drops any other. Clearing the branch under a chosen sector offers only that sector's specialties in the category. Finally, closing after a clear leaves null ids and descriptions on the element, including when the filtered branch list is null, while a chosen id with a null list leaves the element's value alone.

@@ -321,10 +321,10 @@
     #region Select etc Handling
 
     /// <summary>
-    /// When a sector is chosen, the branch list is narrowed to that sector and the method returns
-    /// early, so the current branch and specialty stay selected. Clearing the sector empties the
-    /// branch list, widens the specialties to the element's education category, and falls through
-    /// to reset the branch and specialty.
+    /// A chosen sector narrows the branch list to that sector. A current branch that belongs to it
+    /// stays selected together with its specialty. Otherwise, and always when the sector is
+    /// cleared, the branch and specialty are reset and the specialty list is rebuilt for the
+    /// sector, or for all sectors when none is chosen.
     /// </summary>
     public void OnTomeasIdChanged()
     {
@@ -333,19 +333,19 @@
             FilteredKladoiMeEidikotites = KladoiMeEidikotites
                 .Where(k => k.TomeasId == SelectedTomeas)
                 .ToList();
-            return;
+
+            if (FilteredKladoiMeEidikotites.Any(k => k.Id == StoicheiaSymvasisDtoForEdit.KladosId))
+                return;
         }
         else
         {
             FilteredKladoiMeEidikotites = new List<KladosMeEidikotitesDto>();
-            EidikotitesKladou = KladoiMeEidikotites
-                .SelectMany(k => k.Eidikotites)
-                .Where(e => e.KatigoriaEkpaidefsis == StoicheiaSymvasisDtoForEdit.KatigoriaEkpaidefsis)
-                .ToList();
-        }
-
-        // Reached only when the sector was cleared; this drops choices that may no longer match
-        // the wider list.
+        }
+
+        EidikotitesKladou = _getEidikotitesTomea(SelectedTomeas);
+
+        // Reached when the sector was cleared or does not contain the current branch; this drops
+        // choices that may not match the rebuilt lists.
         StoicheiaSymvasisDtoForEdit.KladosId = null;
         StoicheiaSymvasisDtoForEdit.KladosPerigrafi = null;
         StoicheiaSymvasisDtoForEdit.EidikotitaId = null;
@@ -363,16 +363,16 @@
             FilteredKathikontonKladoiMeEidikotites = KladoiMeEidikotites
                 .Where(k => k.TomeasId == SelectedTomeasKathikonton)
                 .ToList();
-            return;
+
+            if (FilteredKathikontonKladoiMeEidikotites.Any(k => k.Id == StoicheiaSymvasisDtoForEdit.KladosKathikontonId))
+                return;
         }
         else
         {
             FilteredKathikontonKladoiMeEidikotites = new List<KladosMeEidikotitesDto>();
-            EidikotitesKladouKathikonton = KladoiMeEidikotites
-                .SelectMany(k => k.Eidikotites)
-                .Where(e => e.KatigoriaEkpaidefsis == StoicheiaSymvasisDtoForEdit.KatigoriaEkpaidefsis)
-                .ToList();
-        }
+        }
+
+        EidikotitesKladouKathikonton = _getEidikotitesTomea(SelectedTomeasKathikonton);
 
         StoicheiaSymvasisDtoForEdit.KladosKathikontonId = null;
         StoicheiaSymvasisDtoForEdit.KladosKathikontonPerigrafi = null;
@@ -382,30 +382,28 @@
 
     /// <summary>
     /// A chosen branch limits the specialty list to that branch and copies its description; the
-    /// early return keeps the current specialty. It relies on the id being present in
-    /// KladoiMeEidikotites, because the found branch is dereferenced directly.
+    /// current specialty is kept only when the branch owns it. It relies on the id being present
+    /// in KladoiMeEidikotites, because the found branch is dereferenced directly.
     /// </summary>
     public void OnKladosChanged()
     {
         var selectedKladosId = StoicheiaSymvasisDtoForEdit.KladosId;
         if (selectedKladosId != null)
         {
-            EidikotitesKladou = KladoiMeEidikotites.FirstOrDefault(k => k.Id == selectedKladosId.Value).Eidikotites;
-
-            var selectedKladosForText = KladoiMeEidikotites.FirstOrDefault(k => k.Id == selectedKladosId.Value);
-
-            StoicheiaSymvasisDtoForEdit.KladosPerigrafi = selectedKladosForText.Perigrafi;
-            return;
+            var selectedKlados = KladoiMeEidikotites.FirstOrDefault(k => k.Id == selectedKladosId.Value);
+
+            EidikotitesKladou = selectedKlados.Eidikotites;
+            StoicheiaSymvasisDtoForEdit.KladosPerigrafi = selectedKlados.Perigrafi;
+
+            if (EidikotitesKladou.Any(e => e.Id == StoicheiaSymvasisDtoForEdit.EidikotitaId))
+                return;
         }
         else
         {
-            // With no branch, specialties are widened to every branch's specialties in the
-            // element's education category, and the specialty choice is then cleared below.
+            // With no branch, specialties are widened to those of the chosen sector, or of every
+            // sector when none is chosen, and the specialty choice is then cleared below.
             StoicheiaSymvasisDtoForEdit.KladosPerigrafi = null;
-            EidikotitesKladou = KladoiMeEidikotites
-                                .SelectMany(k => k.Eidikotites)
-                                .Where(e => e.KatigoriaEkpaidefsis == StoicheiaSymvasisDtoForEdit.KatigoriaEkpaidefsis)
-                                .ToList();
+            EidikotitesKladou = _getEidikotitesTomea(SelectedTomeas);
         }
 
         StoicheiaSymvasisDtoForEdit.EidikotitaId = null;
@@ -421,20 +419,18 @@
         var selectedKladosKathikontonId = StoicheiaSymvasisDtoForEdit.KladosKathikontonId;
         if (selectedKladosKathikontonId != null)
         {
-            EidikotitesKladouKathikonton = KladoiMeEidikotites.FirstOrDefault(k => k.Id == selectedKladosKathikontonId.Value).Eidikotites;
-
-            var selectedKladosForText = KladoiMeEidikotites.FirstOrDefault(k => k.Id == selectedKladosKathikontonId.Value);
-
-            StoicheiaSymvasisDtoForEdit.KladosKathikontonPerigrafi = selectedKladosForText.Perigrafi;
-            return;
+            var selectedKlados = KladoiMeEidikotites.FirstOrDefault(k => k.Id == selectedKladosKathikontonId.Value);
+
+            EidikotitesKladouKathikonton = selectedKlados.Eidikotites;
+            StoicheiaSymvasisDtoForEdit.KladosKathikontonPerigrafi = selectedKlados.Perigrafi;
+
+            if (EidikotitesKladouKathikonton.Any(e => e.Id == StoicheiaSymvasisDtoForEdit.EidikotitaKathikontonId))
+                return;
         }
         else
         {
             StoicheiaSymvasisDtoForEdit.KladosKathikontonPerigrafi = null;
-            EidikotitesKladouKathikonton = KladoiMeEidikotites
-                                .SelectMany(k => k.Eidikotites)
-                                .Where(e => e.KatigoriaEkpaidefsis == StoicheiaSymvasisDtoForEdit.KatigoriaEkpaidefsis)
-                                .ToList();
+            EidikotitesKladouKathikonton = _getEidikotitesTomea(SelectedTomeasKathikonton);
         }
 
         StoicheiaSymvasisDtoForEdit.EidikotitaKathikontonId = null;
@@ -534,6 +530,19 @@
                 StoicheiaSymvasisDtoForEdit.EidikotitaKathikontonPerigrafi = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Specialties to offer while no branch is chosen: those in the element's education category
+    /// from the branches of the given sector, or from every branch when the sector is null.
+    /// </summary>
+    private List<EidikotitaDto> _getEidikotitesTomea(int? tomeasId)
+    {
+        return KladoiMeEidikotites
+            .Where(k => tomeasId == null || k.TomeasId == tomeasId)
+            .SelectMany(k => k.Eidikotites)
+            .Where(e => e.KatigoriaEkpaidefsis == StoicheiaSymvasisDtoForEdit.KatigoriaEkpaidefsis)
+            .ToList();
     }
 
     #endregion
@@ -838,8 +847,9 @@
     /// <summary>
     /// Copies the modal's branch and specialty choices into the element of EditSymvasi that has the
     /// same Id. Each value is looked up in the list currently offered, so an id not found there is
-    /// written back as null. This close handler does not clear StoicheiaSymvasisDtoForEdit or raise
-    /// an event.
+    /// written back as null, and so is a choice that was cleared. Only a chosen id whose list is
+    /// still null is skipped, leaving the element's value as it was. This close handler does not
+    /// clear StoicheiaSymvasisDtoForEdit or raise an event.
     /// </summary>
     public void OnModalKladosEidikotitaEditClosed()
     {
@@ -847,30 +857,30 @@
 
         if (currentItem != null)
         {
-            if (StoicheiaSymvasisDtoForEdit.EidikotitaId != null && EidikotitesKladou != null)
-            {
-                var selectedEidikotita = EidikotitesKladou.FirstOrDefault(k => k.Id == StoicheiaSymvasisDtoForEdit.EidikotitaId);
+            if (StoicheiaSymvasisDtoForEdit.EidikotitaId == null || EidikotitesKladou != null)
+            {
+                var selectedEidikotita = EidikotitesKladou?.FirstOrDefault(k => k.Id == StoicheiaSymvasisDtoForEdit.EidikotitaId);
                 currentItem.EidikotitaId = selectedEidikotita?.Id;
                 currentItem.EidikotitaPerigrafi = selectedEidikotita?.Perigrafi;
             }
 
-            if (StoicheiaSymvasisDtoForEdit.EidikotitaKathikontonId != null && EidikotitesKladouKathikonton != null)
-            {
-                var selectedEidikotita = EidikotitesKladouKathikonton.FirstOrDefault(k => k.Id == StoicheiaSymvasisDtoForEdit.EidikotitaKathikontonId);
+            if (StoicheiaSymvasisDtoForEdit.EidikotitaKathikontonId == null || EidikotitesKladouKathikonton != null)
+            {
+                var selectedEidikotita = EidikotitesKladouKathikonton?.FirstOrDefault(k => k.Id == StoicheiaSymvasisDtoForEdit.EidikotitaKathikontonId);
                 currentItem.EidikotitaKathikontonId = selectedEidikotita?.Id;
                 currentItem.EidikotitaKathikontonPerigrafi = selectedEidikotita?.Perigrafi;
             }
 
-            if (StoicheiaSymvasisDtoForEdit.KladosId != null && FilteredKladoiMeEidikotites != null)
-            {
-                var selectedKlados = FilteredKladoiMeEidikotites.FirstOrDefault(k => k.Id == StoicheiaSymvasisDtoForEdit.KladosId);
+            if (StoicheiaSymvasisDtoForEdit.KladosId == null || FilteredKladoiMeEidikotites != null)
+            {
+                var selectedKlados = FilteredKladoiMeEidikotites?.FirstOrDefault(k => k.Id == StoicheiaSymvasisDtoForEdit.KladosId);
                 currentItem.KladosId = selectedKlados?.Id;
                 currentItem.KladosPerigrafi = selectedKlados?.Perigrafi;
             }
 
-            if (StoicheiaSymvasisDtoForEdit.KladosKathikontonId != null && FilteredKathikontonKladoiMeEidikotites != null)
-            {
-                var selectedKlados = FilteredKathikontonKladoiMeEidikotites.FirstOrDefault(k => k.Id == StoicheiaSymvasisDtoForEdit.KladosKathikontonId);
+            if (StoicheiaSymvasisDtoForEdit.KladosKathikontonId == null || FilteredKathikontonKladoiMeEidikotites != null)
+            {
+                var selectedKlados = FilteredKathikontonKladoiMeEidikotites?.FirstOrDefault(k => k.Id == StoicheiaSymvasisDtoForEdit.KladosKathikontonId);
                 currentItem.KladosKathikontonId = selectedKlados?.Id;
                 currentItem.KladosKathikontonPerigrafi = selectedKlados?.Perigrafi;
             }
